The reflection and sampling helpers at the top of the ability tests each pack several steps into one expression. Wire runs three nested loops and a compound condition with no braces. Make picks objects through chained ternaries and uses `??` on a component lookup. Obj assigns inside an expression inside a lambda. Max hides a per-frame side effect inside a LINQ aggregate. Every test depends on these helpers, so they should read as plain statements a maintainer can step through, without changing what gets wired or sampled. A zero sample count should no longer throw an obscure sequence error.

Every fact in the suite starts from a few helpers. Wire walks a game object's MonoBehaviours, climbs each type chain while it stays in the game assembly, and fills empty public or SerializeField fields through Make. Obj builds and wires a scene object. Max samples a value over a run of frames. Today each helper is written as dense one-liners. The steps are correct but hard to read and awkward to debug.

In Wire, a foreach, a for and a second foreach nest with no braces. The innermost statement is an `if` that joins the serialized test and the emptiness test with `&&`, then calls SetValue on the same line. A breakpoint cannot land on the emptiness check, and the line is long enough to hide which half decides. I want braces on each loop and the serialized test in its own local. The condition then reads as two named parts. The DeclaredOnly walk and the rule to leave a field alone once it holds a value both stay. The comment above the loops stays true.

In Make, the GameObject branch chains two ternaries: "Prefab" in the name gives a prefab, `_cursor` gives a free root object, anything else gives a child. Three early returns inside a block say the same thing in the same order. The last line is worse. It tests for a component type, looks one up on `go`, falls back with `??`, and picks between null and a new child with another ternary. The `??` is the real oddity. Unity objects answer null through their overloaded equality, and these tests rely on that when they assert a destroyed crate or book is `== null`. `??` skips that overload and checks only the raw reference. I plan to store the lookup in a local and compare it with `!=`, which goes through the overload because the local's static type is Component. For the fresh objects Wire handles today, the results should stay the same. An Animator field on the player still gets the player's own Animator. A TrailRenderer field named `_punchTrail` still gets a new `_punchTrail` child carrying a TrailRenderer. A missing component whose type comes from the game still stays null. The doc comment above Make still describes this.

Obj wraps `Wire(g = new GameObject(n, ts) { layer = layer }).transform.position = p` in an expression lambda. It relies on Wire returning its argument and on an assignment inside a call. A block lambda can create, set the layer, wire, then position in three statements. The order matches the comment above it: the layer before Wire and the position after, so wired children move with the object. Build already accepts a block lambda in Setup, so this is not a new form for it.

Max is the subtlest. `Enumerable.Range(0, frames).Max(_ => { Frame(); return f(); })` works only because Max enumerates in order and calls the selector once per element, so advancing the game happens as a side effect of an aggregate. A plain loop that calls Frame, then folds the sample in with Math.Max, states that directly and still matches the doc comment. With 15 frames, as in the mustache and swing tests, both forms step 15 frames and return the largest of 15 samples. I considered keeping LINQ and moving Frame into a separate Select. That only hides the side effect one level deeper.

One edge differs. With zero frames, Enumerable.Max throws InvalidOperationException because the sequence is empty. The loop returns negative infinity instead. No test passes zero. Any caller that did would now fail at its own assertion, such as an InRange or a "greater than 5" check, which names the sampled quantity, instead of failing inside LINQ. I use System's Math.Max rather than Mathf so the helper needs nothing beyond the standard library.

No Fact changes and no check is loosened. The facts themselves pin the behaviour. If Wire missed a field, or Make wired the wrong object, the reflected children such as `_stickerRect`, `_cheeks` and `_punchTrail` would be missing and Find would fail. If Obj positioned before wiring, the crates' and enemies' children would still sit with their parents, since Child places each at its parent's local origin. If Max sampled a different number of frames, the whip-tip and swing-height ranges would shift.

@@ -39,10 +39,14 @@
         // Climbs each component's type chain only while the type is from the game, so Unity's own
         // base classes are skipped. DeclaredOnly keeps a field from being seen twice, and a field
         // that already holds a value is left alone.
-        foreach (var c in go.GetComponents<MonoBehaviour>())
-            for (var t = c.GetType(); t.Assembly == Game; t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(c) == null) f.SetValue(c, Make(go, f.FieldType, f.Name));
+        foreach (var c in go.GetComponents<MonoBehaviour>()) {
+            for (var t = c.GetType(); t.Assembly == Game; t = t.BaseType) {
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                    var serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
+                    if (serialized && f.GetValue(c) == null) f.SetValue(c, Make(go, f.FieldType, f.Name));
+                }
+            }
+        }
         return go;
     }
 
@@ -55,7 +59,11 @@
     /// </summary>
     static object Make(GameObject go, Type t, string n) {
         if (t == typeof(GameObject[])) return new[] { Child(go, n) };
-        if (t == typeof(GameObject)) return n.Contains("Prefab") ? Prefab(n) : n == "_cursor" ? new GameObject(n) : Child(go, n);
+        if (t == typeof(GameObject)) {
+            if (n.Contains("Prefab")) return Prefab(n);
+            if (n == "_cursor") return new GameObject(n);
+            return Child(go, n);
+        }
         if (t == typeof(AudioClip)) return Clip(n);
         if (typeof(ScriptableObject).IsAssignableFrom(t)) {
             var s = ScriptableObject.CreateInstance(t);
@@ -64,7 +72,10 @@
             return s;
         }
         if (typeof(Transform).IsAssignableFrom(t)) return Child(go, n).transform;
-        return typeof(Component).IsAssignableFrom(t) ? go.GetComponent(t) ?? (t.Assembly == Game ? null : Child(go, n).AddComponent(t)) : null;
+        if (!typeof(Component).IsAssignableFrom(t)) return null;
+        var found = go.GetComponent(t);
+        if (found != null) return found;
+        return t.Assembly == Game ? null : Child(go, n).AddComponent(t);
     }
 
     /// <summary>
@@ -86,7 +97,11 @@
         GameObject g = null;
         // The layer is set before Wire, and the position is set after it, so the wired children
         // move with the object.
-        Build(() => Wire(g = new GameObject(n, ts) { layer = layer }).transform.position = p);
+        Build(() => {
+            g = new GameObject(n, ts) { layer = layer };
+            Wire(g);
+            g.transform.position = p;
+        });
         return g;
     }
 
@@ -192,7 +207,14 @@
     /// <summary>
     /// Calls Frame before each sample and returns the largest of the samples.
     /// </summary>
-    static float Max(Func<float> f, int frames) => Enumerable.Range(0, frames).Max(_ => { Frame(); return f(); });
+    static float Max(Func<float> f, int frames) {
+        var max = float.NegativeInfinity;
+        for (int i = 0; i < frames; i++) {
+            Frame();
+            max = Math.Max(max, f());
+        }
+        return max;
+    }
 
     public override void Dispose() => DoesNotContain(Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 
